Every short 8.3 name that the printer receives must be distinct, but today the name helper stops numbering at nine. The tenth and later long file names that share the same first six characters all get the same "~9" short name. This silently overwrites the earlier upload on the printer, or makes it pick the wrong file.

The helper should keep giving each long name its own short name beyond nine, the way 8.3 naming normally does. The stem should be cut shorter when the number needs more digits, so the name still fits in eight characters. Names handed out for the first nine collisions should not change.

Get83GcodeName turns a long file name into an 8.3-style name. When the full input is longer than eight characters, it keeps up to six characters of the stem, turns spaces and dots into underscores and appends "~" plus a number. The number comes from counting the entries in the static fileNameHistory whose value, split at '~', matches the new stem when both are upper-cased. One is added to that count, and the result is clamped to 9 by samePostfixIndex > 9 ? 9 : samePostfixIndex. The long name and its chosen short name are then stored so the same input gets the same answer later.

The clamp is the gap. Ten long names that start the same way, such as "longname0.gcode" through "longname9.gcode", all reduce to the stem "longna". The first nine get "~1" to "~9". For the tenth, samePostfixIndex is 10, the clamp turns it into 9, and the result is "LONGNA~9.GCO", the same as the ninth. Any later file with that stem gets the same name too. This name is what goes to the printer, probably as the upload target, so two different prints end up with one name. Print jobs often come out of a slicer with a shared prefix, so ten such files in one session is not far-fetched.

The counting has a second, quieter hole. Split('~')[0] assumes the only tilde in a stored value is the one the helper added. A stem taken from a name like "a~bcdefgh.gcode" is "a~bcde". Its stored value "a~bcde~1" splits to "a", which never equals "A~BCDE". So every such file gets "~1", and they collide from the second one on.

I want the usual 8.3 behaviour instead. The suffix is the lowest number whose resulting short name is not already held by another long name. When the number has more digits, the stem gives up characters so that stem, tilde and number fit in eight. "~1" to "~9" leave room for six stem characters. "~10" to "~99" leave five, and so on down to one character at "~999999". The tenth "longna" file then becomes "LONGN~10.GCO" instead of reusing "~9".

A counter per stem or a cleverer Split would be the small fix the present code suggests, but neither holds up once stems get shortened. After "LONGN~10" exists, a stem of exactly "longn" could come from a name with a long extension, such as "longn.gcodexyz". Counting by stem would hand it "~10" as well, because that stem's own count knows nothing about the shortened name. Checking the candidate name itself against everything stored avoids all of that. So I generate candidates for index 1 upward and take the first one that no value in fileNameHistory equals, ignoring case as the present comparison does through ToUpper. This also fixes the tilde-in-stem case, since no splitting is involved any more.

I keep this in a small private helper that takes the stem and returns the unique name. Next to it go one helper that builds "stem~n" with the stem truncated by Substring, and one that checks whether a name is taken. The else branch in Get83GcodeName then just calls the first helper and stores the result as before. The cached path for a long name already in fileNameHistory stays as it is. The same goes for the non-ASCII and empty-name fallback to "MELTAVO.GCO", the eight-character threshold and the final ToUpper() + ".GCO". The upper bound on the loop is a constant of 999999, the largest number that still leaves one stem character. If every candidate up to it were taken, which cannot happen in practice, the helper returns the last candidate rather than looping forever or throwing.

Existing results must stay the same in every case the current code handles without collision. "my print.gcode" still reduces to "my_pri". "~1" is free, so it gives "MY_PRI~1.GCO". "my print two.gcode" reduces to the same stem, finds "my_pri~1" taken case-insensitively, and gets "MY_PRI~2.GCO", as today. For stems whose history has no gaps, the lowest free number equals the old count plus one, and the history never loses entries. So the first nine answers for any ordinary stem are unchanged. Short inputs like "a.gcode" never reach this branch and still give "A.GCO". WTcpClient stores the result in LastShortName, so it just receives a distinct name where it used to get a duplicate.

On edge cases, an empty stem, for example from a long name that is all extension, already produces "~1" today and still does. The truncation only applies when the stem is longer than the space left, and Substring(0, maxStemLength) stays in range because maxStemLength is at least one up to the cap. Checking every stored value on each new long name is linear in the history for each candidate. The history holds one entry per distinct upload in a session, so that cost does not matter. The history is still process-wide and static, and I leave thread safety as it is, since nothing here changes how the dictionary is shared.

The summary comment on Get83GcodeName says n counts earlier stems and is capped at 9. That becomes false, so I rewrite it. It should say that n is the lowest number not yet used by an earlier short name in any case, and that the stem is cut from "~10" on to stay within eight characters.

A test should feed ten long names sharing one six-character stem and check the ninth and tenth results: "…~9.GCO" and then a five-character stem with "~10". It should also check that the first two still come out as "~1" and "~2". A second case should cover a stem containing a tilde, showing that two different long names no longer share "~1". The shared static history means these tests should use stems no other test uses, so the order of tests does not affect the numbers.

@@ -8,6 +8,7 @@
     public class FileNameHelper
     {
         private static Dictionary<string, string> fileNameHistory = new Dictionary<string, string>();
+        private const int MaxPostfixIndex = 999999;
         /// <summary>
         /// Strips the extension, then truncates to 7 characters if any character is non-ASCII or to
         /// 14 otherwise, and adds ".gcode".
@@ -35,9 +36,11 @@
         /// <summary>
         /// Builds an 8.3-style name. Empty input or any non-ASCII character gives the fixed
         /// fallback. Names of 8 characters or fewer keep their stem. Longer names take 6 characters of
-        /// the stem, with spaces and dots turned into underscores, plus "~n", where n counts earlier
-        /// stems with the same text in any case, capped at 9. Example: "my print.gcode" becomes
-        /// "MY_PRI~1.GCO". A long name keeps its short name for the process lifetime.
+        /// the stem, with spaces and dots turned into underscores, plus "~n", where n is the lowest
+        /// number whose short name is not yet used by an earlier long name, in any case. From "~10" on
+        /// the stem is cut further so the short name stays within 8 characters, e.g. "LONGN~10".
+        /// Example: "my print.gcode" becomes "MY_PRI~1.GCO". A long name keeps its short name for the
+        /// process lifetime.
         /// </summary>
         public static string Get83GcodeName(string longName)
         {
@@ -78,9 +81,7 @@
                 else
                 {
                     // 同名文件处理
-                    int samePostfixIndex = fileNameHistory.Count(s => s.Value.Split('~')[0].ToUpper() == name.ToUpper()) + 1;
-                    int postfixIndex = samePostfixIndex > 9 ? 9 : samePostfixIndex;
-                    name = name + '~' + postfixIndex;
+                    name = GetUniqueShortName(name);
 
                     fileNameHistory.Add(longName, name);
                 }
@@ -89,5 +90,43 @@
             return name.ToUpper() + ".GCO";
         }
 
+        /// <summary>
+        /// Picks the lowest "~n" suffix whose short name is not yet taken by another long name.
+        /// </summary>
+        private static string GetUniqueShortName(string stem)
+        {
+            for (int index = 1; index <= MaxPostfixIndex; index++)
+            {
+                string candidate = BuildShortName(stem, index);
+                if (!IsShortNameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return BuildShortName(stem, MaxPostfixIndex);
+        }
+
+        /// <summary>
+        /// Joins stem, "~" and index, cutting the stem so the result fits in 8 characters.
+        /// </summary>
+        private static string BuildShortName(string stem, int index)
+        {
+            string postfix = "~" + index;
+            int maxStemLength = 8 - postfix.Length;
+            if (stem.Length > maxStemLength)
+            {
+                stem = stem.Substring(0, maxStemLength);
+            }
+
+            return stem + postfix;
+        }
+
+        private static bool IsShortNameTaken(string shortName)
+        {
+            string upperName = shortName.ToUpper();
+            return fileNameHistory.Values.Any(v => v.ToUpper() == upperName);
+        }
+
     }
 }
